When a type changes, applying its metadata to stored property values can lose data without a trace. A value that cannot be converted simply disappears, as does a value whose property is gone from the type, and the calling code is never told which ones went. Worse, if a conversion throws partway, the entity keeps a mix of converted and old values. Applying metadata should either complete for a property set or leave it exactly as it was, and it should tell the caller which non-null values were dropped and why. Existing calls must keep working with the same resulting values.

The general ApplyTypeMetadata overload takes a property dictionary and a list of PropertyMetadata and brings the first into line with the second. It does this in place, one property at a time: a stored null is removed, a non-null value goes through PropertyValueConverter.Convert, and the outcome is written back or the key is removed before the loop moves on. With removeNotExisted set, keys that no metadata mentions are removed afterwards. Two weaknesses follow from that shape, and both hurt most in the situation the header comment describes, where DataContext calls these overloads after type changes.

The first is that the work is not all or nothing. The removeNotConvertible argument is handed to the converter as throwException, so a caller who passes true is asking for an exception when a value does not fit. By then the loop has probably already rewritten some earlier properties. The exception leaves the dictionary half in the new shape and half in the old one, and nothing records where the loop stopped.

Take a dictionary with Age holding the string "41" and Year holding the string "abc", with metadata that makes both integers and lists Age first. Assuming the converter parses numeric strings, the present loop writes 41 to Age, then calls Convert for Year and gets an exception. The caller is left with Age as the integer 41 and Year as "abc". With the new lines the same exception reaches the caller, but Age is still the string "41", because nothing is written until every conversion has succeeded.

The second weakness is silence. With removeNotConvertible false, the converter probably returns null for "abc", and the present code removes Year. The method returns void, so the caller can learn that "abc" is gone only by copying the dictionary beforehand and comparing. Under the new lines the final dictionary is the same, Age as 41 and no Year, but the call returns a DiscardedValues object whose NotConvertible dictionary maps Year to "abc" and whose NotExisted dictionary is empty.

I solve both together because they need the same thing: a stage where the outcome is known and the dictionary is still untouched. The loop collects its results in newValues, where null stands for a key to be removed, and a single pass at the end writes them. While that stage lasts, the original values can still be read from properties, which is exactly what the report of dropped values needs.

The obvious alternative is to catch the exception and restore a snapshot. That means copying every dictionary up front, including ones where nothing goes wrong, and writing to the dictionary twice on failure. If the property dictionary reacts to writes in some way, a rollback would be visible where a deferred write is not. Converting a full working copy and swapping it in is not open to the general overload either, since it only receives a reference to an IDictionary and has to mutate that instance.

One detail of the present loop deserves care. If the metadata sequence lists the same property id twice, the second pass today converts the result of the first, because that result is already in the dictionary. Reading only from properties would lose that. So the lookup asks newValues first and falls back to properties, and an earlier removal, recorded as null, stays a removal. The reported value is still read from properties, so it is the value that was originally stored and not an intermediate one.

Missing properties also have to stay missing. When neither lookup finds the id, the loop moves on without recording anything, so no key is invented for it. That is why the id goes into usedProperties at the top of the loop body, before the continue. A stored null, by contrast, is found, skips the converter and is recorded for removal, which matches what happens to it now.

I report only non-null values. Removing a key that held null costs the caller no information, and listing such keys would make a harmless cleanup look like data loss. The two dictionaries are separate because the reasons differ: NotExisted is a removal the caller explicitly requested with removeNotExisted, while NotConvertible is a side effect of a type change. IsEmpty answers the common question of whether anything was lost at all.

The two convenience overloads pass the result straight through, so calls on an Entity or an EntityExtension get the same information. Going from void to a return value leaves calls written as plain statements valid, and parameters and defaults stay as they are. The guarantee covers one dictionary per call. A caller that applies metadata to an entity and then to its extensions still has to handle a failure between those calls, and whether DataContext needs that is something to check separately.

I leave the meaning of removeNotConvertible alone, although its name suggests removal and its effect is to request exceptions. Swapping that would change what existing callers get, and the goal here is that the resulting values stay the same. The summary comment keeps stating how the flag is passed on and now also says what happens to the dictionary when the converter throws. The old note about copying the keys to a list goes away, because the key loop no longer changes the dictionary it reads from.

Tests should pin the failure case first: two properties, the second unconvertible, removeNotConvertible true, and an assertion that the first still holds its original value after the exception. Next comes the same input with the flag false, checking both the final dictionary and the NotConvertible entry. A third should set removeNotExisted with one unlisted non-null value and one unlisted null, expecting both keys gone and only the non-null one in NotExisted. Finally, an input where everything converts should give a result whose IsEmpty is true, and a listed property that is absent should stay absent.

@@ -2,7 +2,8 @@
  * Builds display names from an entity's property values, and brings stored property values into
  * line with property metadata by converting or removing them. DataContext calls the
  * ApplyTypeMetadata overloads after type changes: the entity and entity-extension overloads pass
- * their own property dictionary and metadata list to the general one. The display-name helpers
+ * their own property dictionary and metadata list to the general one, which changes nothing when
+ * a conversion throws and otherwise returns the values it dropped. The display-name helpers
  * look values up by the property names that the type metadata lists and join the non-null ones
  * with spaces.
  */
@@ -58,51 +59,89 @@
 			return displayNameProperties.Select( propertyName => entity.Properties.GetOrDefault( propertyName, null ) ).Where( v => v != null ).ToArray();
 		}
 
-        public static void ApplyTypeMetadata( this Entity entity, Boolean removeNotExisted = false, Boolean removeNotConvertible = false )
+        public static DiscardedValues ApplyTypeMetadata( this Entity entity, Boolean removeNotExisted = false, Boolean removeNotConvertible = false )
         {
-	        ApplyTypeMetadata( entity.Properties, entity.Type.AggregatedProperties, removeNotExisted, removeNotConvertible );
+	        return ApplyTypeMetadata( entity.Properties, entity.Type.AggregatedProperties, removeNotExisted, removeNotConvertible );
         }
 
-        public static void ApplyTypeMetadata( this EntityExtension entityExtension, Boolean removeNotExisted = false, Boolean removeNotConvertible = false )
+        public static DiscardedValues ApplyTypeMetadata( this EntityExtension entityExtension, Boolean removeNotExisted = false, Boolean removeNotConvertible = false )
         {
-	        ApplyTypeMetadata( entityExtension.Properties, entityExtension.TypeExtension.Properties, removeNotExisted, removeNotConvertible );
+	        return ApplyTypeMetadata( entityExtension.Properties, entityExtension.TypeExtension.Properties, removeNotExisted, removeNotConvertible );
         }
 
         /// <summary>
         /// For each metadata property, a stored null is removed and a non-null value is replaced by
         /// its converted form. If conversion returns null, the value is removed instead.
         /// removeNotConvertible is passed as throwException to the converter. When removeNotExisted
-        /// is set, keys with no matching metadata are deleted afterwards.
+        /// is set, keys with no matching metadata are deleted too. The dictionary is written only
+        /// after every conversion has succeeded, so it is left as it was when the converter throws.
         /// </summary>
-        public static void ApplyTypeMetadata( this IDictionary< PropertyId, Object > properties, IEnumerable< PropertyMetadata > propertiesMetadata, Boolean removeNotExisted, Boolean removeNotConvertible = false )
+        /// <returns>The non-null values that were removed, grouped by the reason.</returns>
+        public static DiscardedValues ApplyTypeMetadata( this IDictionary< PropertyId, Object > properties, IEnumerable< PropertyMetadata > propertiesMetadata, Boolean removeNotExisted, Boolean removeNotConvertible = false )
         {
+			// Outcome for each property that is touched; null means that the key is to be removed.
+			var newValues = new Dictionary< PropertyId, Object >();
+			var notConvertible = new Dictionary< PropertyId, Object >();
+			var notExisted = new Dictionary< PropertyId, Object >();
 			var usedProperties = new HashSet< PropertyId >();
 			foreach ( PropertyMetadata property in propertiesMetadata )
 			{
-				// If TryGetValue fails, value stays null, so a missing property is neither
-				// converted nor added.
-				if ( properties.TryGetValue( property.Id, out var value ) && value == null )
-					properties.Remove( property.Id );
+				usedProperties.Add( property.Id );
 				
-				if ( value != null )
-				{
-					var convertedValue = PropertyValueConverter.Convert( value, property, throwException: removeNotConvertible );
-					if ( convertedValue == null )
-						properties.Remove( property.Id );
-					else
-						properties[ property.Id ] = convertedValue;
-				}
+				// A property listed twice continues from its earlier outcome. A missing property
+				// is neither converted nor added.
+				if ( !newValues.TryGetValue( property.Id, out var value ) && !properties.TryGetValue( property.Id, out value ) )
+					continue;
 				
-				usedProperties.Add( property.Id );
+				Object convertedValue = value != null
+					? PropertyValueConverter.Convert( value, property, throwException: removeNotConvertible )
+					: null;
+				if ( value != null && convertedValue == null )
+					notConvertible[ property.Id ] = properties[ property.Id ];
+				newValues[ property.Id ] = convertedValue;
 			}
 			
 			if ( removeNotExisted )
 			{
-				// The keys are copied to a list before removal, because the dictionary is changed
-				// during the loop.
-				foreach ( PropertyId propertyId in properties.Keys.Except( usedProperties ).ToList() )
-					properties.Remove( propertyId );
+				foreach ( PropertyId propertyId in properties.Keys.Except( usedProperties ) )
+				{
+					var storedValue = properties[ propertyId ];
+					if ( storedValue != null )
+						notExisted[ propertyId ] = storedValue;
+					newValues[ propertyId ] = null;
+				}
 			}
+			
+			foreach ( var newValue in newValues )
+			{
+				if ( newValue.Value == null )
+					properties.Remove( newValue.Key );
+				else
+					properties[ newValue.Key ] = newValue.Value;
+			}
+			
+			return new DiscardedValues( notConvertible, notExisted );
         }
+
+		/// <summary>
+		/// The values, as they were stored, that ApplyTypeMetadata removed from one property
+		/// dictionary. Removed nulls are not listed.
+		/// </summary>
+		public sealed class DiscardedValues
+		{
+			public DiscardedValues( IReadOnlyDictionary< PropertyId, Object > notConvertible, IReadOnlyDictionary< PropertyId, Object > notExisted )
+			{
+				NotConvertible 	= notConvertible;
+				NotExisted 		= notExisted;
+			}
+
+			/// <summary>Values for which the conversion returned null.</summary>
+			public IReadOnlyDictionary< PropertyId, Object > NotConvertible { get; }
+
+			/// <summary>Values whose property has no matching metadata.</summary>
+			public IReadOnlyDictionary< PropertyId, Object > NotExisted { get; }
+
+			public Boolean IsEmpty => NotConvertible.Count == 0 && NotExisted.Count == 0;
+		}
 	}
 }
